Loading entity step options from XML breaks when the EntityStepOptions element is self-closed, although that is valid XML and is what the writer produces when there is no child content. The load runs on into whatever follows the element. Loading also fills the participant collection the object already holds, so another object given the same collection changes too.

A self-closed element should load as options with no participants, its attributes still read and the reader left just after it. Every load should give the object its own participant collection; references obtained earlier are no longer updated. The written format must stay the same.

ReadXml assumes that the EntityStepOptions element always has a separate end tag. It reads the attributes, calls ReadStartElement, hands the reader to BaseReadXmlElements and then to the participants, and finishes with ReadEndElement. For an element in the short form there is no end tag to find: ReadStartElement already moves past the whole element, so the three calls after it work on content that belongs to somebody else.

Take `<Step><EntityStepOptions /><Next /></Step>`, with the reader on EntityStepOptions. Under the present lines the reader stands on Next after ReadStartElement, and the base and participant readers are offered Next. If they leave it alone, ReadEndElement throws an XmlException because Next is not an end tag. Without Next it is worse: the reader stands on the closing Step tag, and if the child readers tolerate that, ReadEndElement quietly consumes the parent's end tag and the caller fails later, far from the cause. With the new lines both inputs end the same way: attributes read, zero participants, and the reader on Next or on the closing Step tag.

This is not only a matter of hand-edited files. WriteXml closes the element with WriteEndElement, and XmlWriter uses the short form there when nothing has been written inside. Whether the base elements and an empty participant collection ever both write nothing is up to those classes and still has to be checked, but this class should be able to read any shape its own writer can emit. I prefer to fix the reader over switching the writer to WriteFullEndElement, since that would alter the stored text and would not help with short elements that already exist.

The check has to come at the right moment. IsEmptyElement describes the node the reader is on, so it must be taken before ReadStartElement moves on. It also has to precede BaseReadXmlAttributes, because that method probably may leave the reader on an attribute node, where the property no longer answers for the element. So I store the answer in a local first and use it after the start tag is consumed. The attributes are read in both cases, since a short element can still carry them.

The second weakness is where the participants go. The Participants setter stores the reference it is given, so two options objects can hold the same collection, and ReadXml fills that collection in place. If A and B share an empty collection and A loads an element with one participant, B gains it as well. The file header says that Clone gives each copy its own collection, so loading should not be the way one object reaches into another. It also matters for the short form: an object that holds two participants has to end with none, and skipping the child reads alone would leave the two there.

Reading into a new collection and assigning it at the end covers both. I considered emptying the existing collection instead, but that would wipe the participants of whoever shares it. Assigning last also means that a failure while reading participants leaves the previous collection in place, though base settings read by then have already been applied.

The cost is that a reference taken from Participants before a load no longer follows the object. EntityStepActivity iterates over the property on the options object, and EntityStepActivityProxy adds through it right after constructing one, so neither pattern is affected. I note the replacement on the property, because a caller could otherwise be surprised. Base settings that live in child elements keep their current values for a short element, as there is nothing to read them from.

Tests should pin down the short element with a following sibling and as the last child, checking the reader position each time, plus attributes on a short element. One more should load into an object that already has participants and shares its collection, and confirm that the other holder is untouched. An ordinary element with participants should still round-trip, with the children read in the same order as now.

@@ -3,7 +3,10 @@
  * collection of business process participants. Clone gives each copy its own participant
  * collection, and Equals compares the base settings and then the participants. WriteXml emits one
  * EntityStepOptions element with the base attributes, then the base child elements, then the
- * participants, and ReadXml must consume them in that same order.
+ * participants, and ReadXml must consume them in that same order. An element without any child
+ * content may be self-closed; ReadXml then reads only the attributes and leaves the participants
+ * empty. Each read puts the participants in a new collection, so a collection that is shared with
+ * another object is never changed by it.
  */
 using System;
 using System.Xml;
@@ -42,6 +45,10 @@
         /// <summary>
         /// Gets or sets the list of Business Process Participants that are associated with an entity step activity
         /// </summary>
+        /// <remarks>
+        /// ReadXml replaces this collection instead of filling it, so a reference obtained before
+        /// a read does not show the participants that were read.
+        /// </remarks>
         public BusinessProcessParticipantCollection Participants
         {
             get { return this.participants; }
@@ -84,13 +91,28 @@
             // raises an error through XmlUtility.
             if (reader.Name == XmlElementName)
             {
+                // IsEmptyElement only answers for the element while the reader is on its start
+                // tag, so it is taken before the attributes are visited.
+                bool isSelfClosed = reader.IsEmptyElement;
+                BusinessProcessParticipantCollection readParticipants = new BusinessProcessParticipantCollection();
+
                 // Attributes are read first because ReadStartElement moves the reader past the
                 // start tag and its attributes.
                 this.BaseReadXmlAttributes(reader, version, provider);
                 reader.ReadStartElement(XmlElementName);
-                this.BaseReadXmlElements(reader, version, provider);
-                this.participants.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
+
+                // A self-closed element has no children and no end tag; the reader is already
+                // behind it, and reading on would consume nodes of the surrounding document.
+                if (!isSelfClosed)
+                {
+                    this.BaseReadXmlElements(reader, version, provider);
+                    readParticipants.ReadXml(reader, version, provider);
+                    reader.ReadEndElement();
+                }
+
+                // The previous collection may be shared with another object, so it is replaced
+                // and not modified.
+                this.participants = readParticipants;
             }
             else
             {
@@ -106,6 +128,8 @@
             BaseWriteXmlAttributes(writer, provider);
             BaseWriteXmlElements(writer, provider);
             this.participants.WriteXml(writer, provider);
+            // If nothing was written inside the element, this closes it in the short form, which
+            // ReadXml accepts as well.
             writer.WriteEndElement();
         }
         #endregion
